A literal's style records whether it is a plain number, a float, an exponent number or an ordinal, but a node can only say whether it is an integer number. Float, exponent and ordinal share bits, so callers who test or combine those bits by hand easily mistake one kind for another. Let a literal report exactly which number kind it is, let its kind be changed without disturbing the rest of the style and with anything that is not a single kind refused, and let it say whether a requested numeric type suits its notation. Existing style values and answers must stay as they are.

The number kinds are built out of overlapping bits. Float is Number plus 1 << 13, Exponent is Float plus 1 << 14, and Ordinal is Number plus that same 1 << 14. The comment above the enum says that the kinds nest and that IsNumber holds for each of them, but it does not warn that Ordinal and Exponent share their extra bit. The one finer question next to it is IsIntNumber, which is true when the Number bit is set and the Float bit is clear. It is right, but it puts plain numbers and ordinals together and says nothing about float against exponent.

That leaves anyone who needs the exact kind to do bit arithmetic, and the usual forms go wrong here. Take a literal whose style is Exponent and ask (Style & Ordinal) == Ordinal: the result is true, because Exponent contains both bits of Ordinal. Testing (Style & Exponent) != 0 is worse, as a plain Number already passes it. The only safe comparison isolates all the number bits first and then compares for equality, so that comparison belongs in the base class.

Changing a kind has the same trap. Style is writable from outside; CaseQuotedString ors STRINGONLY into it, which is fine for an independent flag. Do the same with a number kind and it breaks: an Ordinal style with Float ored in holds Number, 1 << 13 and 1 << 14, which is exactly Exponent. Nobody asked for an exponent, yet IsIntNumber turns false and the literal claims a notation it never had. With the new NumberKind property, assigning Float to that same literal first clears the NumberMask bits and then sets Float, so the result is Float and any STRINGONLY bit beside it survives.

I considered giving Ordinal a bit of its own, which would remove the ambiguity at the root. It would change the numeric value of an existing enum member, though, and other code probably relies on how these values combine; Cases, for one, assigns Exponent directly. Normalising inside the Style setter is no better, because by then Ordinal ored with Float can no longer be told from a genuine Exponent. A property that reads and replaces the kind as a whole leaves every existing value and path alone. NumberMask does need tidying, since it names Exponent twice. Spelling out all four kinds gives the same bits and shows what the mask is for.

The getter of NumberKind returns the masked bits only when IsNumber holds, and NONE otherwise, so stray upper bits without the Number bit are not presented as a kind. The setter accepts NONE, Number, Float, Exponent and Ordinal and throws an ArgumentException for anything else. Without that check, a caller could slip OPERATOR in through a property that is supposed to touch only the number bits. NONE has to be allowed, because it is the natural way to say that a node is no longer a number. One limit remains: Ordinal | Float passed as a value is still Exponent, and no check can tell them apart.

For the individual questions I follow the naming of IsIntNumber. IsFloatNumber keeps the nesting that the enum describes, so it is true for Float and for Exponent, and among numbers it is the exact opposite of IsIntNumber. IsExponentNumber and IsOrdinalNumber compare the whole mask and are therefore exact. For an Exponent literal that gives true, true and false in that order; for an Ordinal one it gives false, false and true, while IsIntNumber remains true for it.

The kind matters most when a result type is requested, which is what TypeChecking receives, and OverloadResolver calls that for each parameter. FitsNumberType answers the notation half of the question: a floating or decimal type suits any number, and an integral type suits only what IsIntNumber accepts. An Exponent literal thus gives false for int and true for double. It cannot judge range, because the style holds no value, so a Number literal gives true for byte however large its digits are; the comment has to say so.

Two details of the type test need care. Type.GetTypeCode reports Object for a nullable type, so I unwrap it first and int? behaves like int. For an enum it reports the underlying integral type, so without an explicit check a number would appear to suit DayOfWeek; I return false there. Types such as object and string also give false, which only means that they are not numeric, and the decision about conversions stays with TypeChecking. I do not wire the method into any existing TypeChecking, as that could change which overloads are chosen.

Tests should pin all four kinds against the three new questions and IsIntNumber, since the Ordinal and Exponent pair is where a careless mask would fail. They should also assign Float over Ordinal with STRINGONLY set and expect both the new kind and the flag, assign NONE and expect IsNumber to be false, and expect OPERATOR to be rejected with the style unchanged. For types, int, int?, double, DayOfWeek and string against Number and Exponent cover every branch after the IsNumber check. An assertion that NumberMask still equals Exponent in value would guard the respelled mask.

@@ -1,7 +1,8 @@
 /*
  * Base class of parse-tree nodes. A set of style bits classifies each node as an operand, an
  * operator, a separator or a kind of number. Subclasses implement TypeChecking to push the
- * operators for a requested result type onto an OpStack.
+ * operators for a requested result type onto an OpStack. The kind of a number is read and replaced
+ * as a whole through NumberKind, because the bits of the kinds overlap.
  */
 using System;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Number kinds nest: Float includes the Number bit and Exponent includes Float, so
         /// IsNumber holds for each of them, while Ordinal adds a bit to Number without the Float
-        /// bit.
+        /// bit. Ordinal shares that extra bit with Exponent, so a kind is told only by all the
+        /// NumberMask bits together, and combining two kinds with | can give a third one.
         /// </summary>
         [Flags]
         public enum LiteralType
@@ -32,7 +34,7 @@
             Float = Number | (1 << 13),
             Exponent = Float | (1 << 14),
             Ordinal = Number | (1 << 14),
-            NumberMask = Number | Exponent | Exponent,
+            NumberMask = Number | Float | Exponent | Ordinal,
         }
 
         #endregion Types
@@ -46,6 +48,29 @@
         public abstract bool TypeChecking(Type requested, bool precompute, OpStack operations);
 
         protected Literal(LiteralType style) { Style = style; }
+
+        /// <summary>
+        /// Returns whether the requested type is numeric and suits the notation of this number: a
+        /// float or exponent needs a floating or decimal type, an integer number suits them all.
+        /// Only the kind counts; whether the value is in range is not checked.
+        /// </summary>
+        public bool FitsNumberType(Type requested)
+        {
+            if (!IsNumber) return false;
+            Type target = Nullable.GetUnderlyingType(requested) ?? requested;
+            // The type code of an enum is that of its underlying integer.
+            if (target.IsEnum) return false;
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+                    return IsIntNumber;
+                default:
+                    return false;
+            }
+        }
         #endregion Public Methods
 
         #region Public Properties
@@ -76,6 +101,31 @@
         /// </summary>
         public bool IsIntNumber { get { return (Style & LiteralType.Float) == LiteralType.Number; } }
 
+        /// <summary>
+        /// Holds for Float and for Exponent, which includes it.
+        /// </summary>
+        public bool IsFloatNumber { get { return (Style & LiteralType.Float) == LiteralType.Float; } }
+
+        public bool IsExponentNumber { get { return NumberKind == LiteralType.Exponent; } }
+
+        public bool IsOrdinalNumber { get { return NumberKind == LiteralType.Ordinal; } }
+
+        /// <summary>
+        /// Number, Float, Exponent or Ordinal, or NONE when the node is no number. Setting it
+        /// replaces the whole kind and keeps all other style bits.
+        /// </summary>
+        public LiteralType NumberKind
+        {
+            get { return IsNumber ? Style & LiteralType.NumberMask : LiteralType.NONE; }
+            set
+            {
+                if (value != LiteralType.NONE && value != LiteralType.Number && value != LiteralType.Float
+                    && value != LiteralType.Exponent && value != LiteralType.Ordinal)
+                    throw new ArgumentException("Not a single number kind: " + value, "value");
+                Style = (Style & ~LiteralType.NumberMask) | value;
+            }
+        }
+
         #endregion Public Properties
 
         /// <summary>
